Area warnings go stale and pile up. A warning waits for a quiet moment, up to twenty seconds, before it plays. If the player walks into another room in that time, the warning for the room they left still plays. Several waiting warnings can also go off together once the dialogue or battle ends. The area is still marked as warned, so it is never mentioned again on a later visit.

Only the warning for the room the player is actually in should ever play. A warning that was never heard should leave the area unwarned, so it is announced next time. Warnings switched off during the wait should stay silent.

Today OnRoomLoaded judges the room and, when the verdict is not Fine, decides everything at once. It adds data.id to alreadySaid, moves partyLevelWhenLastSaid to the current party level and starts Speak on the host. Speak waits while DialogueGate.IsSpeaking, GameplayInput.GuidePlaying or BattleScreen.InBattle holds, for at most twenty seconds of Time.deltaTime. Then it plays the clip or speaks the written line. Once the coroutine is started, nothing connects it to the room it was started for.

That gap causes three faults. First, a warning is about one room but can play after the player has left it: the wait can be long, and the room loader probably keeps loading rooms during it. Second, each room load that queues a warning starts its own coroutine, and all of them wait on the same conditions. A Caution for one room and a Danger for the next therefore both wake on the same frame when the dialogue ends, and the two lines overlap. Third, alreadySaid records the area when the warning is queued, not when it is heard. An area whose warning was overtaken, or whose coroutine died with the host, is marked as warned, and a later visit stays silent.

Here is a concrete case with a party averaging 10. The player enters room A, whose wild Whisps average 16. The gap is 6, so the verdict is Caution. A joins alreadySaid, the baseline becomes 10, and Speak starts waiting because dialogue is playing. Before the dialogue ends, the player steps into room B, averaging 22: a gap of 12, Danger. Under the present lines, B joins the set and a second coroutine starts. When the dialogue stops, the caution line about A and the danger line about B both start together. Later the player returns to A and hears nothing, because A is still in the set.

Under the new lines, loading B first calls off the warning for A. A leaves alreadySaid, and the baseline goes back to where it stood before A's warning moved it. The warning for B is then queued, and once the dialogue ends only the danger line plays. When the player comes back to A, it is judged afresh and the Caution line plays then.

The approach is to have at most one warning waiting at any time, and to make entering any room the thing that calls it off. I keep the waiting area in a pendingId field. I also keep a pendingTicket counter, which goes up every time a warning is called off or a new room is handled. Speak receives the ticket that was current when it started. While it waits, and once more after the wait, it compares that ticket with the counter and stops silently if they differ. The coroutine never has to undo anything itself. Undoing happens in one private helper, CancelPending, which removes pendingId from alreadySaid, restores the baseline, logs that the warning was called off and clears pendingId.

I considered a simpler route: move alreadySaid.Add into Speak so an area only counts as warned once it has played. That fixes the third fault but not the first two, since every coroutine would still play for its own room. It would also break the de-duplication. Two loads of the same room within the wait would start two coroutines, and both would pass the set check. Keeping the Add at queue time and undoing it on cancel keeps the existing de-duplication as it is.

I also considered stopping the previous coroutine with StopCoroutine. That needs a handle for each host, and it does not cover a coroutine that already died because its host was destroyed or deactivated. With the ticket, a dead coroutine costs nothing. Its pendingId simply stays set until the next room load calls it off, and that puts the area back in play. This also makes the existing comment about the host true in a useful way, so I rewrite it to say the next room load undoes such a warning.

CancelPending runs in OnRoomLoaded right after the null checks, before the AreaWarnings check and before judging. That order matters. Leaving a room means its warning is stale, whatever the new room turns out to be: a Fine room, a room entered with warnings off, or the same room loaded again. In the last case the room is simply re-judged and re-queued under a new ticket, and the old coroutine drops out. The existing comment that a Fine room neither enters the set nor moves the baseline stays true, because the cancel only undoes what the pending warning itself did.

The baseline restore needs care. partyLevelWhenLastSaid is the party level at the last warning, and a warning that was never heard should not count as one. So just before the queued warning overwrites the baseline, I copy the old value into baselineBeforePending, and CancelPending puts it back. Only one warning can be pending, so one saved value is enough. If queuing that warning had also cleared alreadySaid because the party had dropped, that clear is not undone. That is harmless, since it only means more areas get warned about again.

Speak also checks AudioSettings.AreaWarnings after the wait. If the player turned warnings off in the meantime, the warning calls itself off through CancelPending rather than just staying quiet. That matches the existing rule in OnRoomLoaded that nothing is recorded while warnings are off, so the area is announced once warnings come back. After these checks pass, Speak clears pendingId. From then on the warning counts as heard, and a room load during the clip itself no longer takes the area out of the set. The twenty-second limit, the wait conditions, the clips, the fallback lines and the log text for a queued warning all stay as they are.

Forget now calls CancelPending before clearing the set and zeroing the baseline, so a warning still waiting when Forget runs stays silent. Forget already means every area should be warned about again, so dropping a warning that has not played fits. The test harness calls Forget and then reads Judge, AreaLevel and PartyLevel. Those three public methods are unchanged, so it gets the same verdicts. Speak is private, so adding the ticket parameter affects no caller, and OnRoomLoaded keeps its signature for the room loader.

One edge case: pendingId uses null to mean that nothing is waiting. A room whose id is null would be queued but could not be called off, so it would keep today's behaviour of staying in the set. Room ids are probably always set, so I accept that rather than adding a separate flag. The counter is an int bumped once per room load, and it will not wrap in any real session.

A test should pin down four things. First, two qualifying rooms loaded inside one wait produce one spoken warning, for the second room. Second, after that, the first room warns again on its next load, and the baseline equals the party level at the second warning. Third, loading a Fine room during the wait silences the pending warning and clears it from the set. Fourth, switching AreaWarnings off during the wait produces no speech and leaves the area unwarned. A Forget during the wait should also produce silence, and Judge should return the same verdicts for the same levels as before.

@@ -4,7 +4,9 @@
 /// Warns the player when a room they have just entered holds wild Whisps that are
 /// much stronger than their party. Each area is announced only once. The
 /// remembered areas are cleared when the party's level falls below its level
-/// at the last warning.
+/// at the last warning. Only one warning waits to be heard at a time: entering
+/// another room calls off a warning that has not played yet, and its area is
+/// warned about again on the next visit.
 /// </summary>
 public static class AreaDifficulty
 {
@@ -67,22 +69,54 @@
     // The party's level at the moment of the last warning.
     private static float partyLevelWhenLastSaid;
 
+    // The area whose warning is queued but not yet heard, or null when none is waiting.
+    private static string pendingId;
+
+    // The baseline as it stood before the pending warning moved it, so that a warning
+    // that is never heard can be undone.
+    private static float baselineBeforePending;
+
+    // Raised whenever a waiting warning may have been called off. A waiting coroutine
+    // whose ticket no longer matches knows it has been replaced and stays quiet.
+    private static int pendingTicket;
+
     /// <summary>Forget which areas have been warned about, so that every area
-    /// is warned about again.</summary>
+    /// is warned about again. A warning still waiting to be heard is called
+    /// off.</summary>
     public static void Forget()
     {
+        CancelPending();
         alreadySaid.Clear();
         // With the baseline at zero, the drop test cannot clear anything until the next warning
         // sets it again.
         partyLevelWhenLastSaid = 0f;
     }
 
+    /// <summary>Call off the warning that is still waiting to be heard, if any. Its
+    /// area is taken out of the warned set and the baseline goes back to what it
+    /// was, so that the area is judged afresh the next time the player enters
+    /// it.</summary>
+    private static void CancelPending()
+    {
+        pendingTicket++;
+        if (pendingId == null) return;
+        alreadySaid.Remove(pendingId);
+        partyLevelWhenLastSaid = baselineBeforePending;
+        Debug.Log("Area difficulty: warning for " + pendingId + " called off before it was heard.");
+        pendingId = null;
+    }
+
     /// <summary>Compare a freshly loaded room against the party. When the area is
     /// too strong and has not been warned about yet, speak a warning. host runs
-    /// the coroutine that waits for a quiet moment before speaking.</summary>
+    /// the coroutine that waits for a quiet moment before speaking. Loading any
+    /// room first calls off a warning about an earlier room that has not been
+    /// heard yet.</summary>
     public static void OnRoomLoaded(RoomData data, MonoBehaviour host)
     {
         if (data == null || host == null) return;
+        // Entering any room means the player has left the one a waiting warning was about,
+        // so that warning is called off before anything else is decided.
+        CancelPending();
         // While warnings are off nothing is recorded, so these areas are still warned about once
         // warnings are turned on.
         if (!AudioSettings.AreaWarnings) return;
@@ -101,14 +135,18 @@
         }
 
         if (!alreadySaid.Add(data.id)) return; // said about this one already
-        // The baseline moves only when a warning is actually given.
+        // The baseline moves only when a warning is actually given. The old value is kept
+        // in case this warning is called off before it is heard.
+        baselineBeforePending = partyLevelWhenLastSaid;
         partyLevelWhenLastSaid = party;
+        pendingId = data.id;
 
         Debug.Log("Area difficulty: " + data.id + " averages " + area.ToString("0.0")
             + " against a party of " + party.ToString("0.0") + " -- " + verdict + ".");
 
-        // Each warning gets its own coroutine. It ends if host is destroyed or deactivated.
-        host.StartCoroutine(Speak(verdict));
+        // Each warning gets its own coroutine. It ends if host is destroyed or deactivated;
+        // the next room load then calls the warning off, so the area is warned about again.
+        host.StartCoroutine(Speak(verdict, pendingTicket));
     }
 
     public const string CautionClip = "warn_area_caution";
@@ -116,19 +154,34 @@
 
     /// <summary>Wait for up to twenty seconds while dialogue, a guide or a battle
     /// is playing, then play the recorded warning. If there is no recording,
-    /// the written line is spoken instead.</summary>
-    private static System.Collections.IEnumerator Speak(Verdict verdict)
+    /// the written line is spoken instead. The warning stays silent when it has
+    /// been called off while it waited, and it calls itself off when warnings
+    /// have been switched off by the time it would play.</summary>
+    private static System.Collections.IEnumerator Speak(Verdict verdict, int ticket)
     {
         // Waiting is counted with Time.deltaTime, so time with Time.timeScale at zero does not
         // count toward the twenty seconds. After twenty seconds the warning plays even if the wait
-        // conditions still hold.
+        // conditions still hold, unless it has been called off by then.
         float waited = 0f;
         while ((DialogueGate.IsSpeaking || GameplayInput.GuidePlaying || BattleScreen.InBattle)
                && waited < 20f)
         {
+            // Another room was loaded, or Forget was called: this warning is no longer current.
+            if (ticket != pendingTicket) yield break;
             waited += Time.deltaTime;
             yield return null;
         }
+
+        if (ticket != pendingTicket) yield break;
+        if (!AudioSettings.AreaWarnings)
+        {
+            // Switched off while waiting: treat it as never said, like a room loaded with
+            // warnings off, so the area is warned about once they are back on.
+            CancelPending();
+            yield break;
+        }
+        // From here the warning counts as heard; a later room load no longer calls it off.
+        pendingId = null;
 
         string clip = verdict == Verdict.Danger ? DangerClip : CautionClip;
         const string cautionLine =
